The command-line option spellings exist only as separate constants, so nothing can say whether a given argument is an option the agent knows. A caller that wants to point out a mistyped option has to compare against every constant itself and keep that comparison current. Provide one shared yes-or-no answer for a single argument, matching the spelling exactly, dashes and letter case included. All existing constants and their values must stay as they are.

The class holds option spellings as individual const strings, and its header says they exist so that matching and messages share one spelling. That works when a caller already knows which option it is looking for. It does not help with the reverse question: given an argument, is it any of our options? Each constant stands alone and no member treats them as a group, so a caller who wants to catch a typo must write out the whole set again somewhere else. That second copy is the kind of duplication this class is meant to prevent.

I want the answer to live beside the constants. A private set built from them, with a small public method over it, IsKnownParameter, is enough. I keep the set private because callers need the answer and not a collection they might modify. Reflection over the public const fields would avoid listing the names, but it would also pick up any constant added later that is not an option, and it hides a simple fact behind machinery. An explicit list is plain to read. Its cost is that someone adding a constant has to add it to the list too, so the header comment has to say so, and keeping the list directly under the last constant makes it hard to miss.

Take --ddpython and the mistyped --ddpyton. Today the first can only be recognised by comparing it with DownloadDependenciesPython, and the second only by failing a comparison with every constant in turn. With the set in place, the method returns true for --ddpython and false for --ddpyton. Likewise -t gives true, while a bare t gives false, because the dashes are part of each value.

The comparison is ordinal, so -T is not the same as -t. That follows the constants literally and does not depend on the culture of the machine. Whether the code that parses arguments ignores case still has to be checked; if it does, a caller that reports unknown options would have to allow for that before relying on this answer. A null argument simply yields false, since the set never contains null. The method also judges one argument by itself: it cannot tell that a word following an option is that option's value, so a caller has to skip values before treating false as a mistake.

The header already warns that const values are copied into referencing assemblies. The new method behaves differently: it runs in this assembly and uses the spellings this assembly was built with. If a spelling changes and a referencing assembly is not rebuilt, its copied constant can be refused here. The existing advice to rebuild covers that, but the comment should mention the case, as the mismatch would otherwise be puzzling.

The constants keep their names and values, so existing references are unaffected, and nothing starts rejecting arguments by itself. A test should check that every public string constant of the class is recognised, which also guards against a forgotten list entry; there, reflection is a good fit. It should also pin false for null, an empty string, -T and --ddpyton.

@@ -3,7 +3,12 @@
  * share one spelling. Single-dash and double-dash forms are both used, and the dashes are part of
  * each value. Because they are const, the values are copied into every referencing assembly at
  * compile time, so a changed spelling takes effect only after those assemblies are rebuilt.
+ * IsKnownParameter uses the values of this assembly, so it can refuse an outdated copy. It answers
+ * from the list below the constants: a new option must be added to that list as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AI.ScanAgent.Common.CommandLineHandling
 {
     public static class CommandParametersConstants
@@ -49,5 +54,35 @@
         public const string ServerUri = "-u";
         public const string AccessToken = "-t";
         public const string DownloadDependenciesPython = "--ddpython";
+
+        private static readonly HashSet<string> KnownParameters = new HashSet<string>(StringComparer.Ordinal)
+        {
+            NoLocalizeParameterName, NoClearCacheParameterName,
+            DebugParameterName, LogLevelParameterName,
+            ConsoleParameterName, ProjectNameParameterName,
+            FullScanParameterName, PoliticsPathParameterName,
+            ProjectSettingsFileParameterName, PolicySettingsFileParameterName,
+            ReportsFolderParameterName, ReportsParameterName,
+            StatusName, ReportTypeParameterName,
+            SaveReportsOnServerParameterName, SyncParameterName,
+            ScanTargetParameterName, CreateProjectIfNotExistParameterName,
+            RestoreSourcesParameterName, ProjectIdParameterName,
+            ScanResultIdParameterName, NoWaitParameterName,
+            ListScanResultsName, CompareScanResultsName,
+            ShortScanResultId, OtherShortScanResultId,
+            RunnedByService, SettingsExportFile,
+            ScanOff, Version,
+            ServerUri, AccessToken,
+            DownloadDependenciesPython
+        };
+
+        /// <summary>
+        /// Tells whether the argument is exactly one of the option spellings above, dashes and
+        /// letter case included. It judges the argument alone, so callers must skip option values.
+        /// </summary>
+        public static bool IsKnownParameter(string argument)
+        {
+            return KnownParameters.Contains(argument);
+        }
     }
 }
